TransmitMessageToMcpActivity always sends to the queue named by the McpGatewayOutboundMessageQueueName setting, so a workflow that needs another outbound queue cannot reuse it. Let a workflow optionally give the queue directly through a bindable MessageQueueName, or name a different configuration setting through a bindable MessageQueueSettingName. A direct name wins at run time, blank values count as not given, and workflows that set neither keep today's queue. Validation should reject fixed values given for both, and fixed values that are only blanks. When the wanted setting is missing, the error should say which setting and which configuration file.

OnMethodInvoking fills the three parameters of the external call: the cargo message, the message id and the queue name. The first two come from properties of the activity, so a workflow author controls them. The queue name does not. It comes from an XML query over the configuration file, with a Where clause that compares the name attribute to the literal McpGatewayOutboundMessageQueueName. Nothing on the activity influences that, so every instance in every workflow sends to the same queue.

That is awkward because the method being called already takes the queue as a parameter. MessageQueueNameParameterName is bound separately from the message, so the service is probably indifferent to which queue it is told to use. The restriction lives entirely in this activity, and that is where I want to lift it.

There are two sensible ways for an author to choose a queue. One is to supply the name itself, typically bound to something the workflow works out while running. The other is to point at a different setting, so the real queue name stays in configuration and can differ between installations. I want both, as MessageQueueName and MessageQueueSettingName. Supporting only the first would push installation-specific names into workflow definitions; supporting only the second would rule out a queue chosen at run time.

Both become dependency properties registered the same way as SendMessageInTrainingMode, because that is what makes SetBinding work on them. I leave them without the Required validation option, since the whole point is that they may be omitted. I also give each a short Description, because the precedence between them is something an author should be able to read in the designer rather than discover by experiment.

The known consumer is a composite activity that binds MessageId, MessageToSend, SenderBadge and SendMessageInTrainingMode on this one. It binds neither of the new properties, so both read as null there and the lookup ends at the default setting name. It compiles as before and its messages go to the queue they go to now.

Precedence at run time needs a definite rule. I let a direct queue name win, then a setting name, then the default setting. Throwing when both have values is tempting, but a composite could reasonably bind both through to its own optional properties, and a strict run-time failure would make that pattern brittle. A fixed order is predictable and cheap to explain.

The same pattern decides what an empty value means. If a composite exposes an optional queue name and passes it through a binding, an unset outer value arrives here as null or an empty string. Treating that as an error would force every wrapper to handle the default itself. So null, empty and blank-only values all mean that nothing was given. The cost is that a binding that wrongly yields nothing falls back to the configured queue, and I accept that because it is the documented default.

For values fixed in the designer I can be stricter, since there is no run-time uncertainty. If both properties hold a fixed value, one of them is dead, and the author almost certainly believes otherwise, so validation reports it. A fixed value consisting only of spaces is also a mistake: it looks filled in but would be ignored. I report that with the existing GeneralCannotBeNull text and number 5001, as the sender badge check beside it does for a missing value. Bound properties are exempt from both checks, which is why I look at GetBinding first.

The conflict message has no suitable resource that I know of, so I keep its text as a constant next to the other constants in the class, along with the text for a missing setting. The conflict gets its own number, 5002, because it is a different fault from a missing value. Whether 5002 already carries another meaning elsewhere in the program still has to be checked.

The configuration lookup itself mostly stays. I move it into its own method that takes a setting name, leaving the path construction and the descent through applicationSettings as they are. Besides keeping OnMethodInvoking readable, this has a practical effect: when a direct queue name is supplied, the configuration file is not opened at all. Reading it first and overriding the result afterwards would be simpler, but would make a direct name fail whenever the file lacks the default setting.

The end of the query does have to change. Today it selects the matching element, calls First and reads Value. With no match, First throws an InvalidOperationException that says only that the sequence has no elements, which gives no hint about the setting or the file. That was tolerable for one hard-coded name, but once authors type setting names, misspellings become an ordinary mistake. I select the value and use FirstOrDefault, then throw an InvalidOperationException naming the setting and the path. The exception type stays the same. An existing setting with an empty value yields an empty string, not null, so it still passes through as it does now.

Take a file where McpGatewayOutboundMessageQueueName holds outbound-a and a second setting, PriorityQueueName, holds outbound-b. Under the present lines the parameter is always outbound-a. Under the new ones an activity with neither property set still gets outbound-a, one with MessageQueueSettingName set to PriorityQueueName gets outbound-b, and one with MessageQueueName set to outbound-c gets outbound-c even if a setting name is bound as well. If MessageQueueName is bound and resolves to three spaces, the result is outbound-a again.

Now take MessageQueueSettingName set to PriorityQueueNam, with the last letter missing. No element matches, the projected value is null, and the exception names PriorityQueueNam and the configuration path. The lookup deliberately does not drop back to the default setting in this case: the author asked for a specific queue, and quietly sending the message elsewhere would be worse than stopping. An absent default setting ends in the same exception, so its message improves too.

Tests should pin the precedence order, including blank values at each step, and confirm that a direct name works with no configuration file present. They should check that a missing setting raises InvalidOperationException mentioning the setting name, and that an empty configured value is still passed on. For validation, fixed values in both properties should give exactly one conflict error, a binding on either side should suppress it, a fixed run of spaces should give the 5001 error on the right property, and leaving both unset should add no error from the new checks.

@@ -25,6 +25,9 @@
 		private const string SendMessageMethodName = "SendMessage";
 		private const string MessageQueueNameParameterName = "messageQueueName";
 		private const string CargoMessageParameterName = "messageToSend";
+		private const string DefaultQueueSettingName = "McpGatewayOutboundMessageQueueName";
+		private const string QueueSettingNotFoundMessage = "The setting '{0}', which should hold the message queue name, was not found in '{1}'.";
+		private const string QueueSelectedTwiceMessage = "Set either '{0}' or '{1}', not both.";
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,6 +51,14 @@
 
 		public bool SendMessageInTrainingMode { get => (bool)GetValue(SendMessageInTrainingModeProperty); set => SetValue(SendMessageInTrainingModeProperty, value); }
 		public static readonly DependencyProperty SendMessageInTrainingModeProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToMcpActivity>(x => x.SendMessageInTrainingMode), typeof(bool), typeof(TransmitMessageToMcpActivity));
+
+		[Description("Optional. Name of the queue that receives the message. Takes precedence over MessageQueueSettingName.")]
+		public string MessageQueueName { get => (string)GetValue(MessageQueueNameProperty); set => SetValue(MessageQueueNameProperty, value); }
+		public static readonly DependencyProperty MessageQueueNameProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToMcpActivity>(x => x.MessageQueueName), typeof(string), typeof(TransmitMessageToMcpActivity));
+
+		[Description("Optional. Name of the configuration setting that holds the queue name. The default outbound queue setting is used when this is empty.")]
+		public string MessageQueueSettingName { get => (string)GetValue(MessageQueueSettingNameProperty); set => SetValue(MessageQueueSettingNameProperty, value); }
+		public static readonly DependencyProperty MessageQueueSettingNameProperty = DependencyProperty.Register(Utilities.GetMemberName<TransmitMessageToMcpActivity>(x => x.MessageQueueSettingName), typeof(string), typeof(TransmitMessageToMcpActivity));
 		#endregion
 
 		#region Constructors
@@ -68,7 +79,27 @@
 
 			ParameterBindings[CargoMessageParameterName].Value = new CargoMessage {Message = MessageToSend, Badge = SenderBadge, MessageId = MessageId, RequiresTrainingMode = SendMessageInTrainingMode};
 			ParameterBindings[MessageIdParameterName].Value = MessageId;
-
+			ParameterBindings[MessageQueueNameParameterName].Value = ResolveMessageQueueName();
+		}
+
+		private string ResolveMessageQueueName()
+		{
+			var queueName = MessageQueueName;
+
+			if (!string.IsNullOrWhiteSpace(queueName))
+				return queueName;
+
+			// Blank values count as not given, so that wrapping activities can bind their own optional properties.
+			var settingName = MessageQueueSettingName;
+
+			if (string.IsNullOrWhiteSpace(settingName))
+				settingName = DefaultQueueSettingName;
+
+			return ReadConfiguredQueueName(settingName);
+		}
+
+		private static string ReadConfiguredQueueName(string settingName)
+		{
 			var codeBase = Assembly.GetExecutingAssembly().Location;
 			var assemblyPath = PathWrapper.GetDirectoryName(codeBase);
 			var configPath = PathWrapper.Combine(assemblyPath, "CYRETIX.Sequoia.OrchestrationEngine.exe.config");
@@ -77,10 +108,13 @@
 			var mcpQueueName = xmlConfigDoc.Descendants("applicationSettings")
 				.SelectMany(applicationSetting => applicationSetting.Descendants("CYRETIX.Sequoia.OrchestrationEngine.Properties.Settings"), (applicationSetting, settingCollection) => new { applicationSetting, settingCollection })
 				.SelectMany(d => d.settingCollection.Descendants("setting"), (d, setting) => new { d, setting })
-				.Where(d => d.setting.Attribute("name").Value == "McpGatewayOutboundMessageQueueName")
-				.Select(d => d.setting).First().Value;
-
-			ParameterBindings[MessageQueueNameParameterName].Value = mcpQueueName;
+				.Where(d => d.setting.Attribute("name").Value == settingName)
+				.Select(d => d.setting.Value).FirstOrDefault();
+
+			if (mcpQueueName == null)
+				throw new InvalidOperationException(string.Format(QueueSettingNotFoundMessage, settingName, configPath));
+
+			return mcpQueueName;
 		}
 
 		[DebuggerNonUserCode]
@@ -109,6 +143,7 @@
 					CheckMessageToSend(activity, validationErrorCollection);
 					CheckMessageId(activity, validationErrorCollection);
 					CheckSenderBadge(activity, validationErrorCollection);
+					CheckMessageQueueSelection(activity, validationErrorCollection);
 				}
 
 				return validationErrorCollection;
@@ -129,6 +164,36 @@
 				if (string.IsNullOrEmpty(activity.MessageToSend) && activity.GetBinding(MessageToSendProperty) == null)
 				{
 					var propName = activity.GetMemberName(x => x.MessageToSend);
+					var error = new ValidationError(string.Format(Resources.GeneralCannotBeNull, propName), 5001) { PropertyName = propName };
+					errors.Add(error);
+				}
+			}
+
+			private static void CheckMessageQueueSelection(TransmitMessageToMcpActivity activity, ValidationErrorCollection errors)
+			{
+				// Only fixed values can be judged here; bound ones are resolved when the activity runs.
+				var hasFixedQueueName = activity.GetBinding(MessageQueueNameProperty) == null && !string.IsNullOrEmpty(activity.MessageQueueName);
+				var hasFixedSettingName = activity.GetBinding(MessageQueueSettingNameProperty) == null && !string.IsNullOrEmpty(activity.MessageQueueSettingName);
+				var queuePropName = activity.GetMemberName(x => x.MessageQueueName);
+				var settingPropName = activity.GetMemberName(x => x.MessageQueueSettingName);
+
+				if (hasFixedQueueName && hasFixedSettingName)
+				{
+					var error = new ValidationError(string.Format(QueueSelectedTwiceMessage, queuePropName, settingPropName), 5002) { PropertyName = settingPropName };
+					errors.Add(error);
+				}
+
+				if (hasFixedQueueName)
+					CheckNotBlank(activity.MessageQueueName, queuePropName, errors);
+
+				if (hasFixedSettingName)
+					CheckNotBlank(activity.MessageQueueSettingName, settingPropName, errors);
+			}
+
+			private static void CheckNotBlank(string value, string propName, ValidationErrorCollection errors)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
 					var error = new ValidationError(string.Format(Resources.GeneralCannotBeNull, propName), 5001) { PropertyName = propName };
 					errors.Add(error);
 				}
